The error handler in the request pipeline assumes it can always write a fresh JSON reply, and it can't. If a later stage has already begun sending its reply and then throws, setting the status and content type fails. That second exception replaces the real one. If the client has disconnected and the request is cancelled, the handler turns the cancellation into a 500 error body that nobody will read. If the failing stage had already announced a content length, the error body will not match it. The error handler should write its reply only when a reply is still possible and wanted, and its reply should always be well formed.

Today ErrorHandlerMiddleware wraps the rest of the pipeline in one try block. It catches every exception and then writes a reply. It takes the response, sets ContentType to application/json, sets StatusCode to 400 for an AppException or 500 for anything else, and writes a body. The body is either the exception's message unchanged or an ErrorResponseList built with ErrorCode.InternalServerError. Nothing in that catch block checks the state of the response or the request before touching them.

The first problem is a reply that has already started. Some stages flush headers early or begin streaming a body, and such a stage can still throw halfway through. At that point the status line and headers are on the wire. Assigning response.ContentType or response.StatusCode then throws an InvalidOperationException from inside the catch block. That new exception leaves the middleware in place of the one that actually went wrong. The client gets a truncated reply either way, and whoever looks at the failure afterwards sees a complaint about read-only headers instead of the real cause.

The second problem is a client that has gone away. Many stages pass context.RequestAborted to their own awaits. When the connection drops, those awaits end with an OperationCanceledException or a TaskCanceledException. The catch treats that like any other exception. It sets 500 and writes an ErrorResponseList whose single entry is the cancellation message. There is nobody to read it. Worse, the request is recorded as a server error when the server did nothing wrong.

The third problem is smaller but real. A stage that meant to send a body of a known size may have set response.ContentLength before failing. The handler then writes its own body of a different size under the old length. Depending on the sizes, the server either refuses the write or ends the connection with a mismatched body. In both cases the error reply the handler was built to deliver never arrives intact.

I want the handler to write its reply exactly when a reply can still be written and someone is there to receive it. I want the reply to carry no framing left over from the stage that failed.

For the started reply, I would rather not catch the exception and then throw it again from inside the catch. Instead I put the condition in an exception filter, `when (!context.Response.HasStarted)`. When the reply has begun, the filter is false, so the catch never runs and the original exception travels on unchanged, with its own stack. The server can then abort the connection as it does for any unhandled failure during a reply. The filter is evaluated at the moment the exception passes by, which is exactly when the state of the response matters.

For the vanished client, I add a catch of OperationCanceledException ahead of the general one, filtered on `context.RequestAborted.IsCancellationRequested`. Because TaskCanceledException derives from OperationCanceledException, one clause covers both. The filter matters. A cancellation the client did not cause, such as an internal timeout a stage imposes on itself, still reaches the general catch and still becomes a 500 with its message, just as today. Only cancellations that coincide with an aborted request are absorbed, and for those nothing is written.

For leftover framing, I considered response.Clear(), which the Http namespace already imported here provides. It is tempting because it throws away status, headers and any buffered body in one call. But it clears every header. That would include headers that should survive on an error reply, probably among them cross-origin headers that other stages add depending on their order in Startup. Losing those would make the error unreadable to a browser client, which is worse than the problem being solved. So I reset only ContentLength to null, which is the one header that directly contradicts the body the handler writes.

The writing itself moves into a small private static helper, WriteErrorAsync. It takes the context, the status code and the body, so the 400 and 500 branches no longer each repeat the same status assignment and write. The helper also passes context.RequestAborted to WriteAsync. If the client disappears while the error body is being written, the write stops instead of waiting. Any resulting cancellation leaves the middleware, because it is raised inside a catch block and the cancellation clause above cannot see it. That is acceptable, because by then the reply has started and the connection is going away regardless.

Nothing about the ordinary cases changes. An AppException still yields 400, content type application/json, and its message written unchanged, so the comment about that message already being JSON stays accurate. Any other exception still yields 500 with `new ErrorResponseList().Response(ErrorCode.InternalServerError, exception.Message).ToString()`. In Startup the handler is registered before JwtMiddleware, and that registration and its meaning are untouched. The comment in the try block now speaks of the catches below rather than the catch. The file's opening comment and the class summary both say the handler turns every exception into a JSON reply, so both need wording about the two cases in which it deliberately does not. The JwtMiddleware comment that other exception kinds propagate remains true, since they still reach this handler.

Two examples show the difference. Take a stage that sets ContentLength to 512 and then throws an AppException whose message is a short JSON object. Today the reply goes out as 400 with a 512-byte length announced and a much shorter body, and the server rejects it or cuts it off. With the new lines the length is cleared and the client receives a clean 400 with exactly that JSON. Now take a stage awaiting with RequestAborted when the client hangs up, so it throws a TaskCanceledException. Today that becomes a 500 with an ErrorResponseList holding the cancellation message. With the new lines the first catch absorbs it and nothing is written.

A test with DefaultHttpContext can pin all of this down. First, an AppException yields 400 and its message as the body, and a plain exception yields 500 with the ErrorResponseList text. Second, a next delegate that sets ContentLength before throwing leaves ContentLength null afterwards. Third, with RequestAborted already cancelled, an OperationCanceledException produces no body and no exception. With a live request token, the same exception produces the 500 reply. Last, a response feature reporting HasStarted makes the original exception escape Invoke, the same instance with no InvalidOperationException in its place.

@@ -1,6 +1,7 @@
 /*
  * Two request-pipeline stages. ErrorHandlerMiddleware wraps every stage after it and turns a
- * thrown exception into a JSON reply. JwtMiddleware validates a bearer token and leaves the
+ * thrown exception into a JSON reply, unless the reply has already started or the client has
+ * gone away. JwtMiddleware validates a bearer token and leaves the
  * resulting User in HttpContext.Items, where SignedInUserAttribute and WorkContext look for it.
  * JwtMiddleware never rejects a request itself; that is left to the filter.
  */
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Turns an AppException into a 400 reply carrying its error, and any other exception into a 500 JSON reply.
+    /// A cancellation caused by the client going away is absorbed without a reply, and an exception thrown after
+    /// the reply has started is left to propagate, because its status and headers can no longer be changed.
     /// </summary>
     public class ErrorHandlerMiddleware
     {
@@ -31,29 +34,45 @@
         {
             try
             {
-                // Only exceptions thrown further down the pipeline reach the catch below, so this
+                // Only exceptions thrown further down the pipeline reach the catches below, so this
                 // stage has to be registered before the stages it should cover.
                 await _next(context);
             }
-            catch (Exception exception)
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
             {
-                var response = context.Response;
-                response.ContentType = "application/json";
+                // The client has gone away, so nobody is left to read a reply. A cancellation the
+                // client did not cause still reaches the catch below and becomes a 500 reply.
+            }
+            catch (Exception exception) when (!context.Response.HasStarted)
+            {
+                // Once the reply has started its status and headers are fixed; the filter then
+                // lets the original exception propagate instead of replacing it with a failure
+                // to set them.
                 if (exception is AppException)
                 {
-                    response.StatusCode = StatusCodes.Status400BadRequest;
                     // The message is written unchanged, so an AppException's message should
                     // already be JSON, such as a GenericResponseModel's ToString.
-                    await response.WriteAsync(exception.Message);
+                    await WriteErrorAsync(context, StatusCodes.Status400BadRequest, exception.Message);
                 }
                 else
                 {
-                    response.StatusCode = StatusCodes.Status500InternalServerError;
                     // The exception's message becomes the single error entry, under the code
                     // InternalServerError.
-                    await response.WriteAsync(new ErrorResponseList().Response(ErrorCode.InternalServerError, exception.Message).ToString());
+                    await WriteErrorAsync(context, StatusCodes.Status500InternalServerError,
+                        new ErrorResponseList().Response(ErrorCode.InternalServerError, exception.Message).ToString());
                 }
             }
+        }
+
+        private static async Task WriteErrorAsync(HttpContext context, int statusCode, string body)
+        {
+            var response = context.Response;
+            // The failed stage may already have announced a length for the reply it meant to
+            // send; that length would not match the error body. Other headers are kept.
+            response.ContentLength = null;
+            response.StatusCode = statusCode;
+            response.ContentType = "application/json";
+            await response.WriteAsync(body, context.RequestAborted);
         }
     }
 
